The numbers of the current and previous API versions are repeated through the title, description and version lookups for Swagger documents, and again inside the sample path in the description text. Moving to the next API version means finding every copy. A missed one gives a document an empty title, description or version, or an example that points at the wrong release, and nothing fails to warn us. We want each version number stated once in this class, with everything known about a document kept together. All titles, descriptions and version numbers returned today must stay exactly the same.

GetTitle, GetDescription and GetVersionNumber each carry their own chain of comparisons against the same document names. Each chain spells out "12" and "11" as literals, and GetVersionNumber spells them a second time as return values. The current description also has "api/v12/auth" typed into its prose, where no search for a quoted "12" would find it. So one fact, which version is current, lives in several places that have to agree.

The trouble is how quietly a disagreement shows up. Each method ends in string.Empty, so a name it does not recognise is an ordinary result and not an error. Suppose someone moves GetTitle and GetVersionNumber on to "13" and forgets GetDescription. Then "v13" gets a title and a version but a blank description, while "v12" still gets a description telling readers to call api/v12/auth. The compiler has no objection, and the Swagger page just looks a little wrong.

I want two things: the numbers written once, and the three facts about a document sitting side by side. Two private constants cover the first. For the second, a private FindDocument takes the document name and returns its version number, title and description as a named tuple, and the three public methods each pick one element. Adding or renaming a document then means touching one branch, and it is hard to supply a title without noticing that a description is needed too.

Constants alone would be a smaller change, but they would leave three parallel chains that can still drift apart in which names they recognise. A dictionary keyed by name is the other obvious shape. I decide against it because a lookup with a null key throws, whereas the present == comparisons let null fall through to the empty string. Keeping plain comparisons preserves that without a special case, and also keeps matching case-sensitive, so "V12" remains unknown. A tuple is enough for the result, since nothing outside the class needs a type for it.

The program also has ApiVersions.CurrentVersionNumber and ApiVersions.PreviousVersionNumber, which the code that registers the Swagger endpoints passes to GetDocumentName. Reading those here would probably be the better end state, but I would first have to check that their values and type match what this class assumes. ConfigureSwaggerOptions also compares against GetDocumentName("12") and GetDocumentName("11") directly, so a version bump still needs a visit there. I keep this work to the one class and leave its public signatures alone, so callers are unaffected.

Taking "v12" through both forms: today GetTitle builds the name from "12", matches, and returns "Current API v12"; GetVersionNumber returns "12". With FindDocument the first branch matches the same name, the title is built from documentName, which at that point equals "v12", and the version element is the constant "12". For "private", the title is "Current private API" and the version number is empty both ways. For "notifications", no branch matches and all three elements are empty, as now.

The description needs some care. To take the sample path from the document name it has to become an interpolated string, and the text already contains a literal {version} placeholder meant for the reader. Those braces must be doubled, otherwise the compiler looks for something called version. With them escaped, the output for "v12" still reads "add v{version} after api/" and still ends in "api/v12/auth." The previous version's description mentions no number, so it stays a plain literal.

Tests should pin the complete strings for "v12", "v11" and "private" across the three methods, written out as literals and not assembled from the same pieces, because the escaped braces and the sample path are where a slip would hide. One unknown name such as "public", plus null and "V12", should give an empty string from each method. The cost is that asking for a title now also builds a description string, which is negligible for work done while producing documentation.

@@ -12,6 +12,11 @@
     public const string NotificationsGroupName = "notifications";
     public const string NotificationsTitle = "Notifications";
 
+    // The only place in this class that states the version numbers. Document names, titles and the
+    // sample path in the description all follow from them.
+    private const string CurrentVersionNumber = "12";
+    private const string PreviousVersionNumber = "11";
+
     /// <summary>
     /// Ordinal, case-sensitive comparison.
     /// </summary>
@@ -21,27 +26,12 @@
     public static string GetTitle(this string documentName)
     {
         // For example, "v12" yields "Current API v12".
-        var currentApiDocumentName = GetDocumentName("12");
-        if (documentName == currentApiDocumentName)
-            return $"Current API {currentApiDocumentName}";
-        var previousApiDocumentName = GetDocumentName("11");
-        if (documentName == previousApiDocumentName)
-            return $"Previous API {previousApiDocumentName}";
-        if (documentName == PrivateGroupName)
-            return $"Current private API";
-        // Names such as "public" or "notifications" get an empty title here.
-        return string.Empty;
+        return FindDocument(documentName).Title;
     }
 
     public static string GetDescription(this string documentName)
     {
-        if (documentName == GetDocumentName("12"))
-            return "API path is case sensitive. To specify the API version in your request, add v{version} after api/ in the address. For example, api/v12/auth.";
-        if (documentName == GetDocumentName("11"))
-            return "API path is case sensitive. This API version is out of date. Its support will end after the next update. If you still want to use it, specify the version in the address.";
-        if (documentName == PrivateGroupName)
-            return "Only for communicating microservices and internal clients";
-        return string.Empty;
+        return FindDocument(documentName).Description;
     }
 
     /// <summary>
@@ -59,10 +49,23 @@
     /// </summary>
     public static string GetVersionNumber(this string documentName)
     {
-        if (documentName == GetDocumentName("12"))
-            return "12";
-        if (documentName == GetDocumentName("11"))
-            return "11";
-        return string.Empty;
+        return FindDocument(documentName).VersionNumber;
+    }
+
+    /// <summary>
+    /// Everything known about a document, in one place. The private document has no version number;
+    /// unrecognised names such as "public" or "notifications" give empty strings throughout.
+    /// </summary>
+    private static (string VersionNumber, string Title, string Description) FindDocument(string documentName)
+    {
+        if (documentName == GetDocumentName(CurrentVersionNumber))
+            return (CurrentVersionNumber, $"Current API {documentName}",
+                $"API path is case sensitive. To specify the API version in your request, add v{{version}} after api/ in the address. For example, api/{documentName}/auth.");
+        if (documentName == GetDocumentName(PreviousVersionNumber))
+            return (PreviousVersionNumber, $"Previous API {documentName}",
+                "API path is case sensitive. This API version is out of date. Its support will end after the next update. If you still want to use it, specify the version in the address.");
+        if (documentName == PrivateGroupName)
+            return (string.Empty, "Current private API", "Only for communicating microservices and internal clients");
+        return (string.Empty, string.Empty, string.Empty);
     }
 }
